For an unsignedByte type without a pattern facet, validateSimpleTypeXMLRepresentation only parses the text. It never compares the value with the range or the enumeration, so "300" or a value missing from the enumeration comes back as a valid name, while toInt refuses both. A method that claims to validate should not approve text the type forbids.

Please make it refuse whatever toInt refuses, with the same exceptions, whether or not there is a pattern. Valid text must keep its present result: canonical form without a pattern, whitespace-processed input with one. toInt itself must behave as before.

The type has two ways in for text, and they disagree about what is valid. toInt applies the white space facet, checks the string when m_regexSupport is on, parses with toIntNoValid, calls checkValidationValue and finally tests isInEnumeration. validateSimpleTypeXMLRepresentation does all of that only when m_pattern is set, because only then does it call toInt. With no pattern it goes straight from toIntNoValid to toCanonicalRepresentation, and its own summary says that only the sign-checked parse runs.

The cause is that the m_pattern test decides two things at once. It rightly decides the shape of the answer: canonical form when there is no pattern, the text as written when there is one. It also decides whether the value is checked at all, and that has nothing to do with a pattern. An upper bound of 255 or an enumeration means the same on a type with a pattern as on one without.

Take "300" on the plain built-in type. The present lines normalise it, toIntNoValid probably yields 300 since the range check is a separate call in toInt, and the method hands back a name made from "300". With the new lines the same text reaches checkValidationValue(300), and as m_maxInclusive is 255 it is refused there exactly as toInt refuses it. Now take a restriction that enumerates 1 and 2 and has no pattern. Today "5" comes back as "5"; afterwards it raises XMLSchemaException with SCERR6187, carrying the type name, or ANONYMOUS_TYPE_NAME when the name is null, and the word "enumeration".

Valid input has to keep its result. "007" without a pattern parses to 7, lies in range, and still goes through toCanonicalRepresentation, which should give "7". With a pattern of three digits, "007" is still returned as "007". That branch matters, because the canonical "7" would not match such a pattern, so I keep the m_pattern test and narrow its role to choosing the form of the answer.

The smallest repair would be to call toInt(str) in the branch without a pattern. It would work, but the method would still normalise the text in one place for the check and again for the answer, and the checking sequence would stay buried inside toInt. I prefer to put the sequence in one private method, toCheckedInt, which takes text that is already normalised, with a tiny companion, toNormalizedText, for the white space step. toInt becomes the two of them chained, and the validating method uses the same two but keeps both the text and the number. Neither entry point can then quietly skip a facet the other honours.

Another tempting spot is toCanonicalRepresentation, which only forwards to its base. A range check there would catch 300, but it would also change the answer for anybody formatting a number directly, and it would be an odd home for the enumeration test. I leave its behaviour alone and give it a summary saying that it checks nothing itself, so nobody takes it for a safeguard.

Order matters inside toCheckedInt, because it decides which exception a caller gets when text breaks several rules. I keep the order toInt has now: pattern check under m_regexSupport, then parse, then range, then enumeration. "+7" therefore still fails in the inherited sign check before checkValidationValue runs. A null string still reaches applyWhiteSpaceFacet first on both routes, so whatever happens to null today goes on happening.

One new thing on the route without a pattern is that checkValidationString now runs there when m_regexSupport is on. toInt already calls it without looking at m_pattern, so it presumably copes with a type that has none. A second subtlety is that the branch with a pattern used to reach its checks through toInt, which is virtual, and now reaches them directly. That would matter only if a further subclass overrode toInt; the class is internal and I expect no such subclass, but it is worth a quick search. When m_regexSupport is off, a pattern is still not tested, while range and enumeration still are.

The effect reaches beyond the built-in type. NamespaceNameList holds one built-in instance, and the simple type factory makes new instances of this class and clones an existing type into them, so restrictions go through the same code. Some code may have leaned on the lenient answer, for instance by treating this method as a plain formatter, so callers that feed it unvalidated text deserve a look. I would still regard an exception there as the right outcome, because toInt already refuses the same text.

Tests should pin both entry points together. On the built-in type, "0" and "255" should pass and "256", "300" and "-1" should fail in both methods. On an enumerated restriction without a pattern, a listed value should pass, and an unlisted one should raise SCERR6187 from both. A type with a pattern should still return "007" as written, and one without should still return the canonical form. Last, "+7" should fail in both, so that the shared order of checks stays put.

@@ -1,7 +1,8 @@
 /*
  * Models the built-in unsignedByte type as a subclass of the unsignedShort type, narrowing the
- * upper bound to 255 and otherwise reusing that type's integer parsing. Values go through toInt,
- * while deriveByRestriction and getBuiltInType link user restrictions back to this type.
+ * upper bound to 255 and otherwise reusing that type's integer parsing. Text passes the same facet
+ * checks in toInt and validateSimpleTypeXMLRepresentation, while deriveByRestriction and
+ * getBuiltInType link user restrictions back to this type.
  */
 using System;
 using Pelvitia.XML.XBRL.Xmlschema.Util;
@@ -15,7 +16,7 @@
         {
             // The base constructor has already run the unsignedShort constructor with a null root,
             // so these lines overwrite its name, base type and upper bound. Its m_minInclusive of
-            // 0 is kept, which leaves a range of 0 to 255.
+            // 0 is kept, which leaves a range of 0 to 255 for toCheckedInt to enforce.
             setName("unsignedByte");
             setTargetNamespace(XMLSchemaConstants.XML_SCHEMA_NS);
             this.m_basetype=this.namespaceNameList.unsignedShortTypeInstance;
@@ -26,41 +27,36 @@
         {
         }
 
+        /// <summary>
+        /// Adds no range or enumeration check of its own; validateSimpleTypeXMLRepresentation
+        /// passes only values that toCheckedInt has accepted.
+        /// </summary>
         public override String toCanonicalRepresentation(int i)
         {
             return base.toCanonicalRepresentation(i);
         }
 
         /// <summary>
-        /// Uses the sign check inherited from the unsignedShort toIntNoValid, so "+7" fails before
-        /// checkValidationValue runs; a null type name is reported as ANONYMOUS_TYPE_NAME.
+        /// Returns the value of the text once toCheckedInt has accepted it;
+        /// validateSimpleTypeXMLRepresentation relies on the same checks.
         /// </summary>
         public override int toInt(String str)
         {
-            String str_app = XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCIntTypeDefinition.m_whiteSpace);
-            if(XSCSimpleTypeDefinition.m_regexSupport)
-				checkValidationString(str_app);
-            int ret = toIntNoValid(str_app);
-            checkValidationValue(ret);
-            if(!isInEnumeration(ret)){
-                String[] key={getName(),"enumeration"};
-                if (key[0] == null) key[0] = ANONYMOUS_TYPE_NAME;
-                throw new XMLSchemaException(XMLSchemaException.SCERR6187,key);
-            }
-            return ret;
+            return toCheckedInt(toNormalizedText(str));
         }
 
 		/// <summary>
-		/// Without a pattern, only the sign-checked parse runs and the canonical form is returned.
-		/// With a pattern, full toInt validation runs and the whitespace-processed input is
-		/// returned as written.
+		/// Refuses the same text as toInt, whether or not the type has a pattern. Without a
+		/// pattern the canonical form is returned. With one, the whitespace-processed input is
+		/// returned as written, since the canonical form might not match the pattern.
 		/// </summary>
 		public override XSQName validateSimpleTypeXMLRepresentation(String str, NamespacePrefixMap nspm) {
+			String text = toNormalizedText(str);
+			int value = toCheckedInt(text);
 			if(m_pattern == null ){
-				return XSQName.valueOf(toCanonicalRepresentation(toIntNoValid(XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCIntTypeDefinition.m_whiteSpace))), nspm);
+				return XSQName.valueOf(toCanonicalRepresentation(value), nspm);
 			}
-			toInt(str);
-			return XSQName.valueOf(XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCIntTypeDefinition.m_whiteSpace), nspm);
+			return XSQName.valueOf(text, nspm);
         }
 
         /// <summary>
@@ -93,5 +89,29 @@
             return basetype.getBuiltInType();
         }
 
+        private static String toNormalizedText(String str)
+        {
+            return XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCIntTypeDefinition.m_whiteSpace);
+        }
+
+        /// <summary>
+        /// Checks whitespace-processed text against pattern, sign, range and enumeration, in that
+        /// order. The sign check is inherited from the unsignedShort toIntNoValid, so "+7" fails
+        /// before checkValidationValue runs; a null type name is reported as ANONYMOUS_TYPE_NAME.
+        /// </summary>
+        private int toCheckedInt(String text)
+        {
+            if(XSCSimpleTypeDefinition.m_regexSupport)
+                checkValidationString(text);
+            int ret = toIntNoValid(text);
+            checkValidationValue(ret);
+            if(!isInEnumeration(ret)){
+                String[] key={getName(),"enumeration"};
+                if (key[0] == null) key[0] = ANONYMOUS_TYPE_NAME;
+                throw new XMLSchemaException(XMLSchemaException.SCERR6187,key);
+            }
+            return ret;
+        }
+
     }
 }
